When a mode 7 map comes out wrong, nothing says why. A climate or height value that is not a number slips through the bands silently, and an ecological code the map does not know is quietly handled like some other case. There is also no way to see how the cells divide between the three codes. Map generation should report such inputs in the Unity console, with enough detail to trace them, and give a running tally of the split. The output must not flood on large maps, and the generated tiles must stay exactly as they are.

Mode 7 rests on one classification. getEcological averages temperature and humidity into t, returns 4102 when t is at most Frigid_zhenyelin, 4103 when t is above Plain_huangdi2, and 4101 for everything else. The other methods then branch on that code. Each of these steps has a quiet default, and none of them leaves a trace when the default is reached for a bad reason.

The clearest case is a t that is not a number. Both comparisons are false for it, so the cell falls to 4101, which the comment above the tests already admits. That result looks like ordinary middle ground. If a noise step yields NaN over a whole region, the map simply shows a large patch of 4101, and whoever looks at it will probably suspect the thresholds before the input.

Height has the same hole in getTile. Every band there is a comparison on high, and a NaN height fails all of them, so thingTile keeps whatever the caller passed in while the base tile is still set from getTerrain. The third gap is the code itself. The height chain commented as being for 4101 sits in a plain else, so it also serves any code other than 4102 and 4103. getGrass and getTree do the opposite with a stranger: they place nothing and say nothing.

I want these cases reported without changing what they produce. Replacing a NaN with a default, or throwing on an unknown code, would change maps or stop generation, and neither is needed to find the cause. So getEcological still gives the same three answers from the same two tests; it only holds the answer in a local long enough to hand it to the diagnostics before returning it. The thing and base tiles are assigned by the same statements as before.

Randomness deserves the same care. The plant and tree choices draw from range, and if a diagnostic drew from it too, every later draw would probably shift and a seeded map would come out different. The new code never calls range. In getTree the reporting branch hangs off the outer test for 4102, so the draw that follows the tree test happens exactly when it happens today.

Volume is the main design constraint, because these methods probably run once per cell. A warning on every bad cell would bury the console and slow generation badly. For a NaN climate I warn on the first occurrence and only count the rest. For a NaN height I warn once per map object, with x, y and the code, since the position is the useful lead. For unknown codes I warn once per code within each method, because the three methods react differently and the message should state which reaction took place.

For the split between codes I would like a summary at the end of generation, but nothing in this class marks an end, and a public method that waits for someone to call it would do nothing by itself. A fixed interval is awkward too: a short one is noisy on a big map and a long one never fires on a small map. I therefore report when the number of calls reaches 4096 and double the mark each time. The tallies are cumulative, so the latest line is the one to read, and 1048576 calls produce nine lines in total.

The tally line also carries the two thresholds. When one band swallows the map, the first question is whether the limits or the climate values are to blame, and having both in one line answers a good part of it. The count of NaN values is printed beside the 4101 figure, because those cells are included in it and would otherwise inflate it without explanation.

Take a temperature of NaN and a humidity of 0.4. Under the present lines t is NaN, both tests fail, and the method returns 4101 with no other effect. Under the new lines it still returns 4101, but the first such call logs a warning showing both inputs, and the next tally includes it in the NaN count. If only one of the two inputs is broken, the message shows which one.

Take getTile with code 4104 and a height of 0.5. Today the code is neither 4102 nor 4103, so it enters the else branch, where 0.5 is not below 0.2 but is at most 0.85, and the chain gives 1004 as it would for 4101. Afterwards the chain runs just the same, and the first 4104 in that method logs that it is handled as 4101. If the height were NaN instead, neither comparison in the chain would hold, and the height warning would appear as well.

The state belongs to the instance, not to the type. TiledMapCreate gets its mode 7 map by cloning an entry of its CreateMap array, and Clone constructs a new CreateMap7, so the tallies should start at zero for each map. That holds as long as CloneData does not copy private fields of the subclass, which I still have to check. The fields are private, so default Json.NET settings leave them out of any serialized form, and the parameterless constructor that TiledMapCreate and GamePrefabs both use stays available.

Generation may run on worker threads, which also needs checking. If several threads share one object, plain counters could lose an increment, and I accept that for a diagnostic figure. A HashSet is less forgiving, because concurrent adds can corrupt it, so I lock around the add. The three known codes return before the lock, so normal cells never pay for it. The warnings pass constant strings and build the full message only when one is really written.

A test should pin the results first: the same returned code for t exactly at Frigid_zhenyelin, exactly at Plain_huangdi2 and for NaN, and the same tiles for a fixed random seed. Then it should pin the output: one climate warning for many NaN calls, one height warning per object, one warning for a repeated unknown code in one method and a second one from another method, and no warning for 4101, 4102 or 4103. Finally it should see no tally at 4095 calls, one at 4096 and the next at 8192.

@@ -2,7 +2,10 @@
  * Map mode 7 gives 4102 to low t, 4103 to high t and 4101 to the t between them. getTile shapes
  * both outer codes with the same height bands, getGrass scatters plants and small ore deposits on
  * them, and getTree places trees only on 4102. Clone hands a new CreateMap7 to CloneData.
+ * The diag members report NaN inputs, unknown codes and the split between the three codes to the
+ * Unity console. They never change a tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -12,6 +15,73 @@
     /// 模式7地图代码
     /// </summary>
     public class CreateMap7: TiledCreateMap  {
+        // Diagnostic state of this map object. No tile depends on it, and the diag methods never
+        // call range, so the random sequence stays the same.
+        private long diagCalls;
+        private long diagLow;
+        private long diagMid;
+        private long diagHigh;
+        private long diagNaN;
+        private long diagNextReport=4096;
+        private bool diagHeightWarned;
+        private readonly HashSet<uint> diagGrassCodes=new HashSet<uint>();
+        private readonly HashSet<uint> diagTreeCodes=new HashSet<uint>();
+        private readonly HashSet<uint> diagTileCodes=new HashSet<uint>();
+
+        /// <summary>
+        /// 统计生态分布，并报告无效的温湿度
+        /// </summary>
+        private void diagBand(uint ecological, float t, float temperature, float humidity){
+            if (float.IsNaN(t)){
+                diagNaN++;
+                // Only the first one is logged, the tally below carries the rest.
+                if (diagNaN==1){
+                    Debug.LogWarning("CreateMap7.getEcological: t is NaN, temperature="+temperature+" humidity="+humidity+", using "+ecological);
+                }
+            }
+            if (ecological==4102){
+                diagLow++;
+            }else if(ecological==4103){
+                diagHigh++;
+            }else{
+                diagMid++;
+            }
+            diagCalls++;
+            // The mark doubles after each report, so large maps log only a few lines.
+            if (diagCalls>=diagNextReport){
+                diagNextReport*=2;
+                Debug.Log("CreateMap7: "+diagCalls+" classified, 4102="+diagLow+" 4101="+diagMid+" (NaN "+diagNaN+") 4103="+diagHigh
+                    +", limits "+Frigid_zhenyelin+" / "+Plain_huangdi2);
+            }
+        }
+
+        /// <summary>
+        /// 报告未知的生态编号，每个方法每个编号只报告一次
+        /// </summary>
+        private void diagCode(HashSet<uint> seen, string method, uint ecological, string effect){
+            if (ecological>=4101 && ecological<=4103){
+                return;
+            }
+            // Known codes never get here, so the lock costs nothing on normal cells.
+            lock (seen){
+                if (!seen.Add(ecological)){
+                    return;
+                }
+            }
+            Debug.LogWarning("CreateMap7."+method+": unknown ecological "+ecological+", "+effect);
+        }
+
+        /// <summary>
+        /// 报告无效的高度，每个地图对象只报告一次
+        /// </summary>
+        private void diagHeight(int x, int y, uint ecological){
+            if (diagHeightWarned){
+                return;
+            }
+            diagHeightWarned=true;
+            Debug.LogWarning("CreateMap7.getTile: high is NaN at "+x+","+y+" ecological="+ecological+", thingTile stays as passed in");
+        }
+
         public override object Clone(){
             CreateMap7 map7=new CreateMap7();
             return CloneData(map7);
@@ -22,12 +92,14 @@
 
             // The lower band is inclusive at Frigid_zhenyelin. Any t that matches neither test,
             // including NaN, becomes 4101.
+            uint ecological=4101;
             if (t<=Frigid_zhenyelin){
-                return 4102;
+                ecological=4102;
             }else if(t>Plain_huangdi2){
-                return 4103;
-            }
-            return 4101;
+                ecological=4103;
+            }
+            diagBand(ecological,t,temperature,humidity);
+            return ecological;
         }
 
         /// <summary>
@@ -69,6 +141,8 @@
                 }else if(rand<0.265){
                     thingTile=(uint)StructureArea.roadSmallSilverList[range(0,StructureArea.roadSmallSilverList.Length)];
                 }
+            }else{
+                diagCode(diagGrassCodes,"getGrass",ecological,"nothing placed");
             }
         }
 
@@ -82,6 +156,8 @@
                 if ((tree>0.7 || tree<0.3) && range(0f,1f)>0.3f){
                     thingTile=ZergTree[range(0,ZergTree.Length)];
                 }
+            }else{
+                diagCode(diagTreeCodes,"getTree",ecological,"no tree placed");
             }
         }
 
@@ -94,6 +170,11 @@
             // The base is set first, so every cell has one even when a branch below returns early;
             // only the outermost band replaces it.
             baseTile=getTerrain(ecological);
+
+            // A NaN height fails every band test below, whatever the code is.
+            if (float.IsNaN(high)){
+                diagHeight(x,y,ecological);
+            }
 
             if (ecological==4102 || ecological==4103){
                 // For the outer codes, past 0.8/0.2 gives 1004 on base 9, and 0.75–0.8 and
@@ -113,6 +194,8 @@
                     return;
                 }
             }else{
+                // An unknown code lands here too and is shaped like 4101, so it is reported.
+                diagCode(diagTileCodes,"getTile",ecological,"handled as 4101");
                 // For 4101, height below 0.2 gets 1001, up to 0.85 gets 1004, and above 0.85 keeps
                 // its incoming thingTile.
                 if (high<0.2){
